When the reporting service fails for a moment, fetching the attachment settings for feedback or crash reports gives up after a single request, and the caller gets an error although asking again a moment later would probably work. Settings reads should ride out short outages, such as a dropped connection or a gateway or unavailable response, by trying a few times with a short pause before reporting failure. A lasting outage may therefore be reported slightly later. Cancelling during a pause must give the cancelled result promptly. Reports and upload requests must still be sent only once, and lasting refusals, client-side timeouts and thrown exceptions must not be repeated.

Both settings methods build a GET request and hand it to ExecuteWithErrorHandlingAsync, which calls ExecuteAsync exactly once. Whatever comes back from that one call decides the result. If the response is not successful and the token is not cancelled, the caller ends up with an error, and nothing in the helper considers whether the failure was likely to pass by itself.

That is a poor fit for these two reads. They fetch AttachmentSettings, which a caller probably needs before it can offer or prepare attachments, and a user is probably waiting at that moment. A gateway restarting or a connection dropping for half a second is enough to lose the settings, even though the request changes nothing on the server and is cheap to send again.

The same argument does not hold for the POST requests. If a report reaches the server and only the reply is lost, sending it again could file it twice, and nothing I can rely on here says that the server recognises duplicates. So the repetition has to be something a caller of the helper asks for, not something the helper does for every request. I give ExecuteWithErrorHandlingAsync a maxAttempts parameter that defaults to 1, and only the two settings methods pass SETTINGS_MAX_ATTEMPTS, which is 3.

I could put a loop in each settings method around the helper's result instead. By then, though, the outcome is already an IRequestResult, and the status code that separates a passing failure from a lasting one is no longer at hand. Each round would also build a new client through GetClient. Inside the helper the raw response is available and one client serves all attempts, so that is where the loop belongs.

Deciding what counts as passing is the part that needs care. I accept 408, 502, 503 and 504, which all describe a server or gateway that could not answer just now. I leave out 500, because it often means a fault that a second identical request meets again, and 429, because asking again within a second is the opposite of what that status requests. Codes such as 404 or 401 are plain refusals and stop at the first attempt.

A request that never gets an answer has no real HTTP status, and RestSharp leaves StatusCode at 0 in that case. There I also look at ResponseStatus and repeat only for ResponseStatus.Error, which covers a failed or dropped connection. A client-side timeout comes back as TimedOut and a cancelled call as Aborted. Repeating a timeout would multiply a wait that is already long, so neither of those qualifies.

Take a settings read where the service answers 503 once and then 200 with a valid body. Today the single call sees 503 and the caller gets an error. With the loop, attempt is 1, which is below 3, and 503 counts as transient, so the helper waits 500 milliseconds and calls again. The second response is successful, the loop condition is false, and the existing code below it handles the 200 as it would have handled a first response.

If the service answers 503 every time, there are three calls, with pauses of 500 and then 1000 milliseconds between them. After the third response attempt is 3, the condition attempt < maxAttempts fails, and the last response goes through the same failure check as before. The cost is about a second and a half of added waiting plus the time of the two extra calls, which seems acceptable for a read and is why I keep the count and the pause small. A 404 still costs one call and no pause.

Cancellation needs its own handling because of the pause. Task.Delay throws when its token is cancelled, and letting that exception reach the helper's general catch would produce an ErrorResult carrying it, so a user who cancels would be shown a failure. WaitBeforeRetryAsync therefore catches OperationCanceledException around the delay alone and returns false, and the loop answers with a CancelledResult. I do not widen the general catch, since that would also alter what the other requests return when ExecuteAsync itself throws.

An exception thrown by ExecuteAsync leaves the loop at once and takes the existing path to the catch. RestSharp normally reports connection failures in the response and does not throw, unless the client is set up to do so, and the options applied by the factory probably leave that default alone; that still has to be checked. The same RestRequest object is executed again on the same client, which RestSharp supports as far as I know, and a GET without a body has no content stream that could be used up by the first call.

Two comments have to move with the behaviour. The summary at the top says the helper simply runs the request, so it now mentions the limited repetition and who uses it. The comment beside the IsCancellationRequested check says cancellation is told apart only there, which stops being true once the pause can end in a CancelledResult, so it now speaks of the request itself. I also log a warning before each repeat with the status and the number of the failed attempt, because otherwise a read that succeeds on the third try would hide a struggling service.

Tests should use a stubbed client that returns a chosen sequence of responses and counts calls. They should pin that 503 followed by 200 gives a success after two calls, that constant 503 gives an error after exactly three, and that 404 and a timed-out response stop after one. Cancelling the token during the first pause should give a CancelledResult with only one call made. Most important, a feedback report, a crash report and an upload request answered with 503 should each be sent exactly once, since that is the guarantee a later change could most easily break.

@@ -3,11 +3,14 @@
  * fetches the attachment settings for each report kind. Each public method builds a RestRequest
  * for a fixed relative endpoint, optionally with a JSON body, caller-supplied headers and a
  * logging hook, then hands it to ExecuteWithErrorHandlingAsync. That helper creates a client bound
- * to BaseUrl and runs the request. It then turns the outcome into an IRequestResult: a success
+ * to BaseUrl and runs the request, repeating it a limited number of times after a passing failure
+ * if the calling method allows that. Only the settings reads do; reports and upload requests are
+ * sent once. It then turns the outcome into an IRequestResult: a success
  * carrying the deserialized data, a cancellation, or an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,8 +74,9 @@
 
       public async Task<IRequestResult> GetFeedbackAttachmentSettingsAsync(CancellationToken cancellationToken = default)
       {
+         // Reading the settings changes nothing on the server, so it is safe to repeat.
          var request = new RestRequest(GET_FEEDBACK_ATTACHMENT_SETTINGS_ENDPOINT, Method.Get);
-         return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, cancellationToken);
+         return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, cancellationToken, SETTINGS_MAX_ATTEMPTS);
       }
 
       public async Task<IRequestResult> PostCrashReportAsync(CrashReport report, CancellationToken cancellationToken = default, IEnumerable<UploadHeader> additionalHeaders = null)
@@ -91,8 +95,9 @@
 
       public async Task<IRequestResult> GetCrashReportAttachmentSettingsAsync(CancellationToken cancellationToken = default)
       {
+         // Reading the settings changes nothing on the server, so it is safe to repeat.
          var request = new RestRequest(GET_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT, Method.Get);
-         return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, cancellationToken);
+         return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, cancellationToken, SETTINGS_MAX_ATTEMPTS);
       }
 
       public async Task<IRequestResult> PostCreateAttachmentUploadAsync(AttachmentUploadRequest uploadRequest, CancellationToken cancellationToken = default, IEnumerable<UploadHeader> additionalHeaders = null)
@@ -133,7 +138,42 @@
          return _restClientFactory.Get(options => options.BaseUrl = BaseUrl, null);
       }
 
-      private async Task<IRequestResult> ExecuteWithErrorHandlingAsync<T>(RestRequest request, CancellationToken cancellationToken = default)
+      private static bool IsTransientFailure(RestResponse response)
+      {
+         switch (response.StatusCode)
+         {
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+               return true;
+
+            // No HTTP status means that no answer arrived. Only a failed connection counts here: a
+            // client-side timeout has already used up a long wait, and an aborted call was cancelled.
+            case 0:
+               return response.ResponseStatus == ResponseStatus.Error;
+
+            default:
+               return false;
+         }
+      }
+
+      private static async Task<bool> WaitBeforeRetryAsync(int failedAttempts, CancellationToken cancellationToken)
+      {
+         // The pause grows with every failed attempt. Returns false if it was cut short by
+         // cancellation.
+         try
+         {
+            await Task.Delay(TimeSpan.FromMilliseconds(RETRY_DELAY_MILLISECONDS * failedAttempts), cancellationToken);
+            return true;
+         }
+         catch (OperationCanceledException)
+         {
+            return false;
+         }
+      }
+
+      private async Task<IRequestResult> ExecuteWithErrorHandlingAsync<T>(RestRequest request, CancellationToken cancellationToken = default, int maxAttempts = 1)
       {
          // GetClient runs outside the try, so a failure in the factory propagates to the caller.
          // The client is disposed whichever branch returns.
@@ -141,11 +181,24 @@
          try
          {
             var response = await client.ExecuteAsync<T>(request, cancellationToken);
+
+            // With the default of one attempt this loop never runs. Requests that create something
+            // on the server must keep that default, because a repeat could create it twice.
+            for (var attempt = 1; attempt < maxAttempts && IsTransientFailure(response); attempt++)
+            {
+               _logger.Warning("[{0}] Request for {1} failed with status code: {2} on attempt {3}, trying again", nameof(UserFeedbackConsumer), request.Resource, response.StatusCode, attempt);
+
+               if (!await WaitBeforeRetryAsync(attempt, cancellationToken))
+                  return new CancelledResult();
+
+               response = await client.ExecuteAsync<T>(request, cancellationToken);
+            }
+
             if (!response.IsSuccessful)
             {
-               // Cancellation is told apart only here, after a non-success response. If cancelling
-               // makes ExecuteAsync throw instead, the catch below returns an ErrorResult carrying
-               // that exception.
+               // Cancellation of the request itself is told apart only here, after a non-success
+               // response. If cancelling makes ExecuteAsync throw instead, the catch below returns
+               // an ErrorResult carrying that exception.
                if (cancellationToken.IsCancellationRequested)
                   return new CancelledResult();
 
@@ -182,6 +235,12 @@
       private const string GET_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT = "/v1/reports/crashreportAttachmentSettings";
       private const string POST_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT = "/v1/reports/createAttachmentUpload";
 
+      // Total number of requests made for one settings read, including the first.
+      private const int SETTINGS_MAX_ATTEMPTS = 3;
+
+      // Pause after the first failed attempt; later pauses are multiples of it.
+      private const int RETRY_DELAY_MILLISECONDS = 500;
+
       private static readonly Uri CONTENT_BASE_URL = new Uri("https://api.feedback.example/");
       private static readonly Uri CONTENT_BASE_URL_STAGING = new Uri("https://devapi.feedback.example/");
 
